A team's concert level (0 to 3) changes when a musician starts playing, when a party cancels, and when the 25-second timer runs out. Nothing announces these changes. Code that depends on the level must keep asking for it. This includes AI decisions, spell cost and instrument behaviour, and tests wait on the level by polling it each frame. We want other code to be able to subscribe and be told whenever a team's level really changes, with the team and the new level. This includes the drop to 0 when a concert ends for any reason.

The level is never stored. It is computed each time as the smaller of 3 and the number of entries in `playing`. Three paths change that list. `BeginPlay` adds a character. `CancelPlay` removes a party's leader and fellow. `EndConcert` clears the list, and it runs from `CancelPlay` when nobody is left, from `LateUpdate` when the timer reaches zero, or from `OnGameOver` when someone is playing. None of these paths tells anyone outside. Only the HUD gauge is updated directly, and the spell cost display is refreshed from `CancelPlay` and `EndConcert` but not from `BeginPlay`. Elsewhere in the program the level is read by polling: the AI checks it, a musician's spell cost adds it, instruments test it, and the battle tests spin until it reaches 1 and later 0.

I want a single notification that carries the team ID and the new level. I make it a static event rather than an instance event. Instances are created lazily by `Find`, and `OnDestroy` empties the team's slot. An instance event would silently lose its subscribers every time an instance is replaced. A static event lets a listener subscribe once and hear about every team. `System` is already imported, so `Action<int, int>` needs nothing new.

The event should fire only when the level actually moves. I could fire on every `BeginPlay`, but a recast by someone already playing only refills the timer. A fourth or fifth player joining at level 3 also leaves the level unchanged. Firing in those cases would make listeners re-do work for nothing. So the instance keeps the level it last reported, and a small helper compares against it before raising the event. The field starts at 0, which matches a fresh instance whose `playing` list is empty.

The helper is called in three places. At the end of `BeginPlay` it runs after the timer is set to 25 and the effects are started, so a listener that reads `timer` sees the refilled value. In `CancelPlay` it runs in the branch where someone is still playing, after the gauge and cost updates, and receives `lv`. The other branch goes to `EndConcert`, which reports 0 after clearing the list and updating the HUD. That covers a timeout from `LateUpdate`, a cancel that empties the concert, and `OnGameOver`, which calls `EndConcert` only when someone is playing. Reporting 0 once from `EndConcert`, and not also from the cancel branch, avoids a double notification. The guard would swallow a second one anyway.

Take team 0 as an example. Today, when A casts, `level` becomes 1 and nothing is announced. With the change, A casts and listeners receive (0, 1). A casts again: the timer goes back to 25 and nothing fires. B casts: (0, 2). A's party cancels, so `CancelPlay` leaves one player and listeners get (0, 1) after the gauge update. When the timer then drains to zero in `LateUpdate`, the end sound plays, `EndConcert` runs, and listeners get (0, 0). If B's party cancels instead, `EndConcert` runs from `CancelPlay` and listeners get (0, 0) without the end sound, exactly as today.

Some edge cases. A handler that throws will propagate into `BeginPlay`, `CancelPlay` or `EndConcert`. Because every call comes after the method's own work, the timer, list and HUD are already consistent when that happens. A handler that calls `Find` and reads `level` gets the new value, since the list is already updated. If an instance is destroyed mid-concert without going through `OnGameOver`, listeners do not receive a final 0. The normal game-over path ends the concert first, so I leave `OnDestroy` alone rather than raise events during teardown, when handlers may call `Find` and rebuild an instance.

Nothing else changes. `level`, `timer`, `Find` and the other public members keep their signatures and results. The HUD calls and sounds happen in the same order. `UpdateMusicSpellCost` stays where it is, and a HUD listener may now also refresh the cost when the level rises. The header comment gains a sentence about the notification, and the new members carry doc comments.

A test should subscribe, drive team 0 through a cast, a recast, a second caster, a cancel and a timeout, and assert the exact sequence (0,1), (0,2), (0,1), (0,0) with no duplicate for the recast. It should also check that a cancel emptying the concert yields a single (0,0), and then unsubscribe so the static event does not leak between tests.

@@ -4,6 +4,8 @@
  * refills a 25 s timer on each BeginPlay. LateUpdate drains the timer with battle time, plays a
  * tick each second during the last five seconds, updates the HUD gauge and ends the concert at
  * zero. CancelPlay removes a party's characters and ends the concert when nobody is left.
+ * Whenever a team's level actually changes, including the drop to 0 at the end of a concert,
+ * LevelChanged is raised with the team ID and the new level.
  * OnDestroy clears the team's slot so that Find builds a new instance.
  */
 using UnityEngine;
@@ -112,6 +114,28 @@
 	// 演奏時間(0～25)
 	public float timer { get; private set; }
 
+	/// <summary>
+	/// Raised with the team ID and the new level (0 to 3) when a team's concert level changes.
+	/// A level of 0 means the concert has ended, whether the timer ran out or every musician
+	/// cancelled. The event is static so that a listener keeps working after OnDestroy and Find
+	/// replace a team's instance.
+	/// </summary>
+	public static event Action<int, int> LevelChanged;
+
+	// The level last reported through LevelChanged
+	private int reportedLevel;
+
+	void NotifyLevel(int lv) {
+		if (lv == reportedLevel)
+			return;
+
+		reportedLevel = lv;
+
+		var handler = LevelChanged;
+		if (handler != null)
+			handler(teamID, lv);
+	}
+
 	public void BeginPlay(BattleChar player) {
 		// A character already playing is not added twice, but casting again still refills the
 		// timer to 25.
@@ -130,6 +154,10 @@
 			if (BattleTime.isPaused)
 				BattleTime.FreezeGameObject(o.musicEffect.gameObject);
 		}
+
+		// Listeners hear of the level only when it moves; a recast by someone already playing or
+		// a fourth player joining at level 3 only refills the timer.
+		NotifyLevel(level);
 	}
 
 	public void CancelPlay(PartyBehaviour party) {
@@ -145,6 +173,7 @@
 		if (lv > 0) {
 			hud.SetConcertGauge(teamID, lv, timer/MusicTimeMax);
 			UpdateMusicSpellCost();
+			NotifyLevel(lv);
 		} else {
 			EndConcert();
 		}
@@ -160,6 +189,9 @@
 
 		hud.SetConcertGauge(teamID, 0, 0);
 		UpdateMusicSpellCost();
+
+		// Reported once here for both a timeout and a cancel that leaves nobody playing.
+		NotifyLevel(0);
 	}
 
 	void UpdateMusicSpellCost () {
